The network change report says adapters went down when they did not. If an adapter stays up and only gains or loses its gateway, or is renamed, the report lists it once as now up and once as no longer up. If the adapters cannot be read, every known one is reported as no longer up, and the next good reading brings them all back. Someone reading the log then chases outages that never happened. An adapter that stayed up should be reported as changed, with its old and new description, and a failed reading should be called that and not disturb the next comparison. Comparing plain text lists must give the same results as today.

The report that `Change` returns is meant to tell a reader of the log what happened to the network, and "no longer up" is the strongest thing it says. At present it says that in two situations where nothing went down, and both come from the same cause: by the time the comparison runs, the information needed to tell the cases apart is already gone.

The first situation is an adapter whose description changes. `Describe` folds the name, the type and the gateway state into one string, and `Diff` runs `Except` in both directions over those strings. Say the last list holds "Wi-Fi (Wireless80211, gateway)" and the new one holds "Wi-Fi (Wireless80211, no gateway)". The two strings differ, so the result today is "now up: Wi-Fi (Wireless80211, no gateway), no longer up: Wi-Fi (Wireless80211, gateway)". The adapter was up the whole time and only lost its gateway. A rename has the same effect, because the name is part of the string too.

The second situation is a failed reading. The catch block logs the exception and returns an empty list, which is also what a machine with no adapters up would produce. `Change` cannot tell these apart, so it compares against the empty list and then stores it. With "eth0 (Ethernet, gateway)" known before, the failing call returns "no longer up: eth0 (Ethernet, gateway)", and the next good call returns "now up: eth0 (Ethernet, gateway)". That is one exception turned into an outage and a recovery.

For the first case I need an identity that survives a change of description. I could cut the name out of the text at the first bracket, but adapter names can contain brackets themselves, and a rename would still look like two adapters. `NetworkInterface` already offers `Id`, which is the platform's own identifier. So I carry a small `Adapter` record with `Id` and `Text`, and let `Describe` return that. The text itself is built exactly as before, so log lines that list adapters keep their look.

I keep the text comparison as the first step and use the id only on what remains. Matching everything by id from the start looks tidier, but it would alter cases that are fine now. A virtual adapter that is torn down and recreated under the same name may well receive a new id; today that counts as the same, since the texts are equal, and pairing by id first would report it as down and up. With `ExceptBy` on the text, equal descriptions cancel out whatever their ids, and two adapters with identical descriptions still count as one.

After that step, `added` and `removed` hold only entries whose text has no equal on the other side. For each entry in `added` I look for one in `removed` with the same id. A match means the adapter is up in both snapshots under another text, so it moves out of both lists into `changed`. The loop runs over a copy of `added` because it takes items out of the original. The Wi-Fi example then gives "changed: Wi-Fi (Wireless80211, gateway) -> Wi-Fi (Wireless80211, no gateway)", and neither of the other two phrases appears. The changed part goes last, so the wording and order of the existing parts stay put when all three occur.

`Diff` on plain strings has to survive as it is. I know that tests call it with bare names and expect "now up: wlan0, no longer up: eth0" for eth0 giving way to wlan0, and "the adapters up are the same as before" for equal lists. I make it a thin wrapper that uses each text as its own id and hands over to `Compare`. Since anything left after the text comparison has no equal text on the other side, it has no equal id either, and nothing can be paired. The eth0 and wlan0 case therefore still falls through to the two old phrases. Keeping one comparison also avoids two copies of the message building that could drift apart.

`Compare` gets its own name instead of being an overload of `Diff`. With two overloads, a call passing null and an empty collection expression would be ambiguous, and null is a meaningful first argument there. I make `Compare` and `Adapter` public so that the pairing can be tested directly with made-up ids, without depending on the adapters of the machine that runs the tests.

For the failed reading, the reader method returns null in the catch block, and `Take` turns that into an empty list, so its callers get what they get now. `Change` checks for null before it enters the lock, returns "the adapters could not be read" and leaves `_last` alone. In the eth0 example the failing call gives that sentence, and the next good call, with nothing different, gives "the adapters up are the same as before". If something really went down in the meantime, the next good call still reports it, because the comparison is against the last known list.

If the very first reading fails, `_last` is still null. Today that call returns "adapters up: none", which is a false statement, and the following one lists everything as now up. With the new lines the first call admits the failure and the next one prints the full "adapters up:" list, which is what a first successful reading should give.

One limit stays. When the gateway lookup inside `Describe` throws, the adapter is described as having no gateway, so a passing failure there can show up as a changed adapter. That is milder than claiming it went down, and a third gateway state would alter the text that `Take` returns, so I leave it. Two overlapping calls can also still store their readings in either order, since the reading happens before the lock as it does now.

Tests should pin down `Compare` with one id and two texts, expecting only the changed phrase; the same text under two ids, expecting no change; two different ids with different texts, expecting the up and down phrases; and a mix where one adapter changes while another comes up, expecting "now up" ahead of "changed". A null first list should give the full listing. The existing `Diff` expectations stay as the guard for plain texts. The failed reading is harder to provoke from a test because it depends on the platform call throwing, so I keep that branch of `Change` short enough to check by eye.

@@ -1,7 +1,8 @@
 /*
  * Produces sorted text descriptions of the adapters that are up, and reports how that list changed
- * since the previous call. Take builds the list through Describe, and Diff compares two lists as
- * sets of strings. Change links them by keeping the last list in shared static state under a lock.
+ * since the previous call. Read builds the list through Describe, and Take returns only its texts.
+ * Compare finds what came up, went down or changed, and Diff does the same for plain texts. Change
+ * links them by keeping the last list it could read in shared static state under a lock.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -15,15 +16,28 @@
 public static class GardarexNetworkSnapshot
 {
     /// <summary>
-    /// Holds the last list stored by Change. It is null until the first call, which makes Diff
-    /// print the whole list instead of a delta.
+    /// Holds the last list that Change could read. It is null until there is one, which makes
+    /// Compare print the whole list instead of a delta.
     /// </summary>
-    private static IReadOnlyList<string>? _last;
+    private static IReadOnlyList<Adapter>? _last;
+
+    /// <summary>
+    /// One adapter that is up. Id identifies it even when its description in Text changes.
+    /// </summary>
+    public sealed record Adapter(string Id, string Text);
 
     /// <summary>
     /// The adapters that are up. Loopback is left out.
     /// </summary>
     public static IReadOnlyList<string> Take()
+    {
+        return Read()?.Select(a => a.Text).ToList() ?? [];
+    }
+
+    /// <summary>
+    /// The adapters that are up, with their ids. Null when they could not be read.
+    /// </summary>
+    private static IReadOnlyList<Adapter>? Read()
     {
         try
         {
@@ -32,19 +46,18 @@
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(a => a.OperationalStatus == OperationalStatus.Up && a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .Select(Describe)
-                .OrderBy(text => text, StringComparer.Ordinal)
+                .OrderBy(a => a.Text, StringComparer.Ordinal)
                 .ToList();
         }
         catch (Exception ex)
         {
             Logging.SaveLog(nameof(GardarexNetworkSnapshot), ex);
-            // After a failure the empty list is stored by Change, so the next change reports every
-            // earlier adapter as no longer up.
-            return [];
+            // Null and not an empty list, so Change does not take every adapter for gone.
+            return null;
         }
     }
 
-    private static string Describe(NetworkInterface adapter)
+    private static Adapter Describe(NetworkInterface adapter)
     {
         var gateway = false;
         try
@@ -57,9 +70,9 @@
             // The adapter merged or went away between the two calls.
         }
 
-        // Diff compares the whole string. If only an adapter's gateway state changes, it appears
-        // once as no longer up and once as now up.
-        return $"{adapter.Name} ({adapter.NetworkInterfaceType}, {(gateway ? "gateway" : "no gateway")})";
+        // The name and the gateway state can change while the adapter stays up. The id lets Compare
+        // recognise it then.
+        return new Adapter(adapter.Id, $"{adapter.Name} ({adapter.NetworkInterfaceType}, {(gateway ? "gateway" : "no gateway")})");
     }
 
     /// <summary>
@@ -67,28 +80,58 @@
     /// </summary>
     public static string Diff(IReadOnlyList<string>? before, IReadOnlyList<string> after)
     {
+        // Each text is its own id here, so nothing is ever reported as changed.
+        return Compare(
+            before?.Select(text => new Adapter(text, text)).ToList(),
+            after.Select(text => new Adapter(text, text)).ToList());
+    }
+
+    /// <summary>
+    /// Like Diff, but an adapter that is up in both snapshots under another text is reported as
+    /// changed.
+    /// </summary>
+    public static string Compare(IReadOnlyList<Adapter>? before, IReadOnlyList<Adapter> after)
+    {
         if (before == null)
         {
-            return after.Count == 0 ? "adapters up: none" : "adapters up: " + string.Join("; ", after);
+            return after.Count == 0 ? "adapters up: none" : "adapters up: " + string.Join("; ", after.Select(a => a.Text));
         }
 
-        // Except returns distinct items, so two adapters with identical descriptions count as one.
-        var added = after.Except(before, StringComparer.Ordinal).ToList();
-        var removed = before.Except(after, StringComparer.Ordinal).ToList();
+        // ExceptBy returns distinct texts, so two adapters with identical descriptions count as one.
+        var added = after.ExceptBy(before.Select(a => a.Text), a => a.Text, StringComparer.Ordinal).ToList();
+        var removed = before.ExceptBy(after.Select(a => a.Text), a => a.Text, StringComparer.Ordinal).ToList();
         if (added.Count == 0 && removed.Count == 0)
         {
             return "the adapters up are the same as before";
         }
 
+        // An id left on both sides belongs to an adapter that stayed up.
+        var changed = new List<string>();
+        foreach (var current in added.ToList())
+        {
+            var previous = removed.Find(a => a.Id == current.Id);
+            if (previous != null)
+            {
+                changed.Add($"{previous.Text} -> {current.Text}");
+                added.Remove(current);
+                removed.Remove(previous);
+            }
+        }
+
         var parts = new List<string>();
         if (added.Count > 0)
         {
-            parts.Add("now up: " + string.Join("; ", added));
+            parts.Add("now up: " + string.Join("; ", added.Select(a => a.Text)));
         }
 
         if (removed.Count > 0)
         {
-            parts.Add("no longer up: " + string.Join("; ", removed));
+            parts.Add("no longer up: " + string.Join("; ", removed.Select(a => a.Text)));
+        }
+
+        if (changed.Count > 0)
+        {
+            parts.Add("changed: " + string.Join("; ", changed));
         }
 
         return string.Join(", ", parts);
@@ -100,12 +143,18 @@
     /// </summary>
     public static string Change()
     {
-        // Take runs before the lock is entered. Only reading, diffing and replacing _last happen
+        // Read runs before the lock is entered. Only reading, diffing and replacing _last happen
         // as one step.
-        var now = Take();
+        var now = Read();
+        if (now == null)
+        {
+            // _last stays, so the next good reading is compared with the last known list.
+            return "the adapters could not be read";
+        }
+
         lock (Gate)
         {
-            var change = Diff(_last, now);
+            var change = Compare(_last, now);
             _last = now;
             return change;
         }
